When a provider runs an asynchronous query and nobody has subscribed to its results-changed event, the query finishes silently: the package is filled, but nothing announces it. An asynchronous Get in the same situation is still reported through ResultsProviderService.

Vendors should be able to choose the same service reporting for their asynchronous queries, whichever of the four kinds of result selection is used. It has to be a choice made by the provider. Providers that do not ask for it must behave as they do today, and an attached subscriber must still be the only one told. Update and Load are out of scope.

All four Query overloads end their asynchronous branch in the same way. The worker thread calls OnQuery, then tests ResultsPackageChanged against null, and only if a handler is attached does it build a ResultsChangedEventArgs with AsyncQueryDone and raise the event. There is no other branch. With no handler, the thread simply ends, and the comment in the linear overload says so openly: the completion goes unreported and there is no service fallback.

That matters because OnQuery returns nothing. The results land in the package that was handed in, so in asynchronous mode the notification is what tells anybody that the package is ready. The file's opening comment already describes a second route for Get, through ResultsProviderService.ExecuteResultsChanged, when no handler is attached. A vendor who relies on that route for Get has no equivalent for Query, short of repeating the notification work in the provider itself.

The simplest answer would be to make the fallback unconditional for Query too. I decide against that. Under the present code a provider can run unsubscribed asynchronous queries with no consequence, and turning those into service notifications would probably surprise some host code that only expects descriptors from a Get. So the behaviour becomes a choice for the provider: a protected virtual property, ReportQueryDoneToService, which returns false unless a vendor overrides it. An override is also the natural form here, since the class is already customised through overridable members such as OnUpdate with its empty default.

I also considered an extra parameter on Query, or a new ControlType value. Both put the decision in the wrong hands. Whether the service should speak for a provider is a property of that provider, not of each call, and another parameter would alter the signature of four public methods that vendors may have overridden. A protected property leaves every existing call and override compiling as it does now.

The four completion blocks are identical apart from indentation and comments, and adding a second branch to each would mean four copies of a slightly longer decision. I prefer a single private helper, NotifyQueryDone, taking the package and the document. Each overload then calls its own OnQuery and hands over to the helper. The selection type, whether linear, named, surface or node, plays no part in the completion arguments, so nothing is lost by not passing it along.

Inside the helper the order of preference is what the task turns on. A handler, if there is one, receives the event and the service is left alone. Only when there is none does the helper look at ReportQueryDoneToService. That avoids a double report for a provider that opts in and also has a subscriber, and it matches how the opening comment describes Get: the service is a fallback and not an additional audience.

I copy ResultsPackageChanged into a local before testing it. Today the field is read once for the null test and again for the call, so a handler detached between the two on another thread would leave the call working on null. With two routes to choose from, one read also means the choice and the call agree. A handler detached just after that read may still get this one notification, which is the usual behaviour of this pattern and harmless here.

Take a linear query with ControlType.Async, a package pkg and no handler. Under the present lines OnQuery fills pkg, the null test fails and the thread ends. Under the new lines with the default, handler is null and ReportQueryDoneToService is false, so the outcome is again silence. If the provider overrides the property to return true, ExecuteResultsChanged receives arguments whose action is AsyncQueryDone, whose Provider is this provider, whose Packages holds just pkg and whose Document is the one passed to Query.

Now take a surface query with one handler attached. Today the handler is called on the worker thread with AsyncQueryDone and a one-item list holding pkg. Under the new lines it is called on the same thread with the same values, whatever the property returns, because the property is not even read when a handler is present. The one small internal difference is that the arguments object is now created before the route is chosen, so an unsubscribed query allocates one object and one list that may go unused. Next to a thread start that is negligible, and it keeps the helper flat.

There are a few edges. If OnQuery throws on the worker thread, the helper is never reached, just as the event is never reached now, so failure behaviour does not move. The property is read on the worker thread after OnQuery returns, so an override that computes its answer has to be safe there, and I say that in its documentation. The new member is protected, so callers holding the provider through its interface see nothing new. One point still has to be checked: the service must pass an AsyncQueryDone argument on usefully, since the traffic it gets from this class today is Get completions. Being off by default limits the exposure if it does not.

Two comments become false and have to move with the code. The opening comment says that only Get falls back and that the other asynchronous paths raise nothing, so it should now set out Get, Query and the remaining pair separately. The remark in the linear overload about having no fallback goes too, while its useful half, that handlers run on the worker thread, stays. Update and Load keep their present silence, because they report on work over collections the caller supplied and not on a request for results, and widening the option to them would deserve its own decision.

A test should use a small provider with an overridable answer for the property and cover each of the four overloads, since each calls the helper separately. It should pin that a subscriber gets exactly one AsyncQueryDone carrying the same package instance, both with the option off and on, and that the service is not told in either case. With no subscriber, it should pin silence by default and exactly one service notification when the provider opts in.

@@ -2,9 +2,9 @@
  * Base for results providers that sends each public IResultsProvider call (Query, Get, Update,
  * Load, Action) to an On* hook that the vendor implements. With ControlType.Sync the hook runs on
  * the caller's thread. With Async a new thread runs the hook and then raises ResultsPackageChanged
- * with AsyncQueryDone, AsyncGetDone, AsyncUpdateDone or AsyncLoadDone. Only Get falls back to
- * ResultsProviderService.ExecuteResultsChanged when no handler is attached. The other async paths
- * raise nothing in that case.
+ * with AsyncQueryDone, AsyncGetDone, AsyncUpdateDone or AsyncLoadDone. When no handler is
+ * attached, Get falls back to ResultsProviderService.ExecuteResultsChanged, and Query does so if
+ * the provider overrides ReportQueryDoneToService. Update and Load raise nothing in that case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +112,40 @@
         { }
 
         /// <summary>
+        /// Override to return true to have an Async Query reported through ResultsProviderService
+        /// when no ResultsPackageChanged handler is attached. With the default, false, such a query
+        /// ends unreported. It is read on the worker thread, after OnQuery returns.
+        /// </summary>
+        protected virtual bool ReportQueryDoneToService
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Reports a finished Async query for all four Query overloads. An attached handler always
+        /// takes precedence over the service, so a completion is never reported twice.
+        /// </summary>
+        private void NotifyQueryDone(ResultsPackage package, Document document)
+        {
+            ResultsChanged handler = ResultsPackageChanged;
+            ResultsChangedEventArgs arg = new ResultsChangedEventArgs(ChangedAction.AsyncQueryDone)
+            {
+                Provider = this,
+                Packages = new List<ResultsPackage>() { package },
+                Document = document
+            };
+
+            if (handler != null)
+            {
+                handler(this, arg);
+            }
+            else if (ReportQueryDoneToService)
+            {
+                ResultsProviderService.ExecuteResultsChanged(arg);
+            }
+        }
+
+        /// <summary>
         /// In Async mode this returns before any results exist, and the package is filled later on
         /// the worker thread. For example, Query(pkg, ..., ControlType.Async) returns at once. When
         /// OnQuery finishes, subscribers receive Packages = [pkg], the same instance the caller
@@ -134,19 +168,9 @@
                         // controlType is passed on as Async, so the hook can tell that it is
                         // running off the calling thread.
                         this.OnQuery(package, elements, loads, resultsTypes, document, controlType);
-                        // With no subscriber, Query's completion goes unreported; unlike Get,
-                        // there is no ResultsProviderService fallback here.
-                        if (ResultsPackageChanged != null)
-                        {
-                            // Handlers run on this worker thread, not on the thread that called
-                            // Query.
-                            ResultsPackageChanged(this, new ResultsChangedEventArgs(ChangedAction.AsyncQueryDone)
-                            {
-                                Provider = this,
-                                Packages = new List<ResultsPackage>() { package },
-                                Document = document
-                            });
-                        }
+                        // Handlers run on this worker thread, not on the thread that called
+                        // Query.
+                        NotifyQueryDone(package, document);
                     }).Start();
 
             }
@@ -173,15 +197,7 @@
                 new Thread(delegate()
                 {
                     this.OnQuery(package, elements, loads, resultsNames, document, controlType);
-                    if (ResultsPackageChanged != null)
-                    {
-                        ResultsPackageChanged(this, new ResultsChangedEventArgs(ChangedAction.AsyncQueryDone)
-                        {
-                            Provider = this,
-                            Packages = new List<ResultsPackage>() { package },
-                            Document = document
-                        });
-                    }
+                    NotifyQueryDone(package, document);
                 }).Start();
             }
             else
@@ -204,15 +220,7 @@
                 new Thread(delegate()
                 {
                     this.OnQuery(package, elements, loads, resultsTypes, document, controlType);
-                    if (ResultsPackageChanged != null)
-                    {
-                        ResultsPackageChanged(this, new ResultsChangedEventArgs(ChangedAction.AsyncQueryDone)
-                        {
-                            Provider = this,
-                            Packages = new List<ResultsPackage>() { package },
-                            Document = document
-                        });
-                    }
+                    NotifyQueryDone(package, document);
                 }).Start();
             }
             else
@@ -235,15 +243,7 @@
                 new Thread(delegate()
                 {
                     OnQuery(package, elements, loads, resultsTypes, document, controlType);
-                    if (ResultsPackageChanged != null)
-                    {
-                        ResultsPackageChanged(this, new ResultsChangedEventArgs(ChangedAction.AsyncQueryDone)
-                        {
-                            Provider = this,
-                            Packages = new List<ResultsPackage>() { package },
-                            Document = document
-                        });
-                    }
+                    NotifyQueryDone(package, document);
                 }).Start();
             }
             else
